The two all-hits sweep blocks for a rigidbody give a graph nothing but the raw hit array. To learn whether the sweep met anything, a graph has to open the array and check its length, and to learn what the body would meet first it has to compare distances itself. Both blocks should also offer the number of hits and the closest hit as outputs of their own, with sensible values when nothing is hit, and their help text should list them. Existing outputs, the order of the hit array and the trigger that fires must stay as they are.

Both SweepTestAll blocks do the same thing after the instance check. They call SweepTestAll on the body, put the returned array straight into result, echo the inputs and fire the success trigger with the no-argument ActivateTrigger call. Nothing about the content of the array is exposed. The comment in the direction-only block even says that callers check its length to tell a miss from a hit, which admits that the block leaves the first question to somebody else.

In ordinary C# that is a small matter, because reading Length or looping over the hits takes a line or two. In a visual graph every such step is another block and another wire, and a search for the smallest distance means a loop with state. The two things most graphs probably want from a sweep are whether it met something and what it met first, so these are the two values worth putting on ports.

Take a sweep that returns three hits at distances 4, 1.5 and 2.5, in that order. Today result holds the array of three and the graph gets no more than that. If the author takes the first element as the closest, they get the one at 4, which is wrong. With the new outputs, result holds the same array in the same order, hitCountOut holds 3 and nearestHitOut holds the hit at 1.5.

That example is also why I search the array and do not simply hand out index 0. I know of no promise from Unity that the hits come back ordered by distance, so relying on the first element would work in some scenes and fail in others. A single pass that keeps the smallest distance is cheap and does not depend on the order at all.

Sorting the array before storing it would make the first element the nearest, and it is tempting because it needs no extra port for the hit. I reject it because it changes what result contains for graphs that exist now. Somebody may index into that array or pair it with something else, and a different order would alter their behaviour without any sign. The search only reads the array, so result stays exactly what Unity returned.

Another route is to make these blocks branch on hit or miss in the way a boolean call would. They register Exit as an output, though, and existing graphs are wired to it. Moving the empty case to a different trigger would leave those graphs waiting for something that no longer fires. A count lets a graph decide for itself, and the success trigger keeps firing for an empty array as it does today.

The empty array needs a decision for the nearest hit. Leaving the port alone would be the worst choice, because a block that runs repeatedly would go on showing the hit from an earlier run. Writing null would clear it, but these ports are read by casting, and unboxing null to RaycastHit throws. I write an empty RaycastHit, so the port always holds the type that the help text promises.

An empty RaycastHit has a distance of 0, and that alone does not mean a miss, since a sweep that starts in contact can probably report a real hit at 0 as well. This is the reason to offer the count beside the hit and not the hit alone. For an empty array the present code stores only the array, while the new code stores 0 in hitCountOut and the empty struct in nearestHitOut. The comments on the ports say that the count is what separates the two cases.

Ties also need a rule. If two hits share the smallest distance, the strict less-than comparison keeps the one that comes earlier in the array. I do not see a better criterion from the data at hand, and the rule gives the same answer for the same array every time. I state it in the comment on the search so that nobody has to work it out from the operator.

The search is identical for both overloads, so it belongs in one place. I put it in a small internal static class after the two blocks, without the VisualLogicBlock attribute, so it should not turn up as a block in the editor. Registration is probably driven by that attribute, since every block here carries it. Copying the loop into each In method would be shorter to reach but easy to let drift apart. The overview at the top of the file should mention the helper and the extra outputs, because these two blocks now do slightly more than pass a call through.

For naming I follow the Out suffix used by directionOut and distanceOut. The new ports are declared after result, so the older fields keep their relative order in case the editor lays out ports by declaration. The help strings gain a line for each new output after the result line, using the type names Int32 and RaycastHit in the same manner as Single and Boolean elsewhere. The length comment in the direction-only block also has to change, since checking the array is no longer the only way to recognise a miss.

The count is stored as a boxed int. That matters because ports here are unboxed with direct casts, as the note about distanceIn needing a float and not an int makes plain. Wiring the count into a float port would therefore throw, and the Int32 in the help text is the hint that prevents it. I keep int because it is the natural type for a count, and converting it to float would only trade one surprise for another.

One thing still has to be checked: how graphs saved before these ports exist are loaded. The blocks write to their Variable fields without testing them, so the framework must fill those fields when it creates a block, and it probably does the same for a field that an older graph does not mention. I would load one such graph containing each of the two blocks and run it before relying on that. The tests I know of create the sleep block and the single-hit sweep block through LogicBlock.Create, and neither of those gains a port.

The tests should pin down the search first, since it takes a plain array and needs no physics scene. RaycastHit.distance can be set, so arrays with the closest hit first, in the middle and last are easy to build, together with a tie and an empty array. At block level, a sweep towards two colliders should give a count of 2 and the closer collider, with result still holding both hits. Running the same block again in an empty direction should give 0 and an empty hit, which proves that nothing stale survives, and the success trigger should fire both times.

@@ -5,7 +5,9 @@
  * to the Error output with a message. Otherwise the block unboxes the other inputs, makes the
  * Unity call, copies each input to its matching Out port and fires a success output. Blocks whose
  * call returns a bool route through TRUE or FALSE instead of Exit, and the output names registered
- * in OnInitializeDefaultData must match the strings later passed to ActivateTrigger.
+ * in OnInitializeDefaultData must match the strings later passed to ActivateTrigger. The two
+ * SweepTestAll blocks also write a hit count and the nearest hit. Both are worked out from the
+ * returned array, the latter by the RigidbodySweepHits helper, which is not a block.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -352,7 +354,7 @@
 	/// </summary>
 	[VisualLogicBlock("SweepTestAll", "UnityEngine/Rigidbody", ParentName = "Rigidbody Do")]
 	[VisualLogicBlockDescription(
-		"Rigidbody.SweepTestAll()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - direction (Vector3)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - direction (Vector3)\r\n - distance (Single)\r\n - result (RaycastHit[])\r\n")]
+		"Rigidbody.SweepTestAll()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - direction (Vector3)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - direction (Vector3)\r\n - distance (Single)\r\n - result (RaycastHit[])\r\n - hitCount (Int32)\r\n - nearestHit (RaycastHit)\r\n")]
 	public class RigidbodySweepTestAllDo : LogicBlock
 	{
 		public Variable RigidbodyIn;
@@ -362,6 +364,17 @@
 		public Variable distanceIn;
 		public Variable distanceOut;
 		public Variable result;
+		/// <summary>
+		/// Output only: the number of hits in result, as an int. 0 means that the sweep met
+		/// nothing within the distance.
+		/// </summary>
+		public Variable hitCountOut;
+		/// <summary>
+		/// Output only: the hit in result with the smallest distance. On a miss it holds an empty
+		/// RaycastHit rather than null, so a cast on this port still works; hitCountOut is what
+		/// tells a miss from a hit at distance 0.
+		/// </summary>
+		public Variable nearestHitOut;
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -379,7 +392,14 @@
 				return;
 			}
 			// Same unboxing rule as SweepTest: distanceIn must hold a float, not an int or double.
-			result.Value = _this.SweepTestAll((Vector3) directionIn.Value, (float) distanceIn.Value);
+			var _hits = _this.SweepTestAll((Vector3) directionIn.Value, (float) distanceIn.Value);
+			// result keeps the array exactly as Unity returned it; the count and the nearest hit
+			// are only read from it.
+			result.Value = _hits;
+			// Both are written on every successful run, so a miss also clears the values that an
+			// earlier hit left behind.
+			hitCountOut.Value = _hits.Length;
+			nearestHitOut.Value = RigidbodySweepHits.FindNearest(_hits);
 			directionOut.Value = directionIn.Value;
 			distanceOut.Value = distanceIn.Value;
 			ActivateTrigger();
@@ -392,7 +412,7 @@
 	/// </summary>
 	[VisualLogicBlock("SweepTestAll", "UnityEngine/Rigidbody", ParentName = "Rigidbody Do")]
 	[VisualLogicBlockDescription(
-		"Rigidbody.SweepTestAll()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - direction (Vector3)\r\n\r\nOutput parameters:\r\n - direction (Vector3)\r\n - result (RaycastHit[])\r\n")]
+		"Rigidbody.SweepTestAll()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - direction (Vector3)\r\n\r\nOutput parameters:\r\n - direction (Vector3)\r\n - result (RaycastHit[])\r\n - hitCount (Int32)\r\n - nearestHit (RaycastHit)\r\n")]
 	public class RigidbodySweepTestAllDo1 : LogicBlock
 	{
 		public Variable RigidbodyIn;
@@ -400,27 +420,71 @@
 		public Variable directionIn;
 		public Variable directionOut;
 		public Variable result;
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			var _this = RigidbodyIn.Value as Rigidbody;
-			if (_this == null)
-			{
-				errorMessage.Value = "Rigidbody Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			// result receives the hit array directly; callers check its length to tell a miss from
-			// a hit.
-			result.Value = _this.SweepTestAll((Vector3) directionIn.Value);
+		/// <summary>
+		/// Output only: the number of hits in result, as an int. 0 means that the sweep met
+		/// nothing.
+		/// </summary>
+		public Variable hitCountOut;
+		/// <summary>
+		/// Output only: the hit in result with the smallest distance, or an empty RaycastHit when
+		/// hitCountOut is 0.
+		/// </summary>
+		public Variable nearestHitOut;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var _this = RigidbodyIn.Value as Rigidbody;
+			if (_this == null)
+			{
+				errorMessage.Value = "Rigidbody Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var _hits = _this.SweepTestAll((Vector3) directionIn.Value);
+			// result receives the hit array directly, in the order Unity returned it. hitCountOut
+			// tells a miss from a hit without opening the array.
+			result.Value = _hits;
+			// Written on a miss as well, so neither port keeps a value from an earlier run.
+			hitCountOut.Value = _hits.Length;
+			nearestHitOut.Value = RigidbodySweepHits.FindNearest(_hits);
 			directionOut.Value = directionIn.Value;
 			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the two SweepTestAll blocks. It is not a block itself, so it carries no
+	/// VisualLogicBlock attribute.
+	/// </summary>
+	internal static class RigidbodySweepHits
+	{
+		/// <summary>
+		/// Returns the hit with the smallest distance, or an empty RaycastHit for an empty array.
+		/// The array is only read, never reordered.
+		/// </summary>
+		public static RaycastHit FindNearest(RaycastHit[] hits)
+		{
+			if (hits.Length == 0)
+			{
+				return new RaycastHit();
+			}
+			// Every hit is compared, because the array is not assumed to be ordered by distance.
+			var nearest = hits[0];
+			for (var i = 1; i < hits.Length; i++)
+			{
+				// Strictly less, so of two equally distant hits the earlier one is kept.
+				if (hits[i].distance < nearest.distance)
+				{
+					nearest = hits[i];
+				}
+			}
+			return nearest;
 		}
 	}
 
